Connect, Insert, Update, AddRelationship and RemoveRelationship report failure only by a return value (false, 0 or -1), and the reason goes to the debug log alone. A caller cannot show the user why a project database would not open or why a save failed. Insert is worse: a 0 can mean the statement threw, or that the row was written but could not be read back. These methods should keep the failure reason so the caller can read it after the call. They should also give the method that failed, and it should be clear when the last such call succeeded.

Today the class has two ways of failing. The select, count, delete and raw execute methods let exceptions reach the caller, so the caller holds the exception object. Connect, Insert, Update, AddRelationship and RemoveRelationship each catch the exception. They pass its Message to this.logDebugFormat and return a sentinel: false from Connect, 0 from Insert, -1 from the other three. After that, nothing in the object remembers the failure. A caller that wants to show a message, decide whether to retry, or tell a locked file from a constraint violation has nothing to work with.

Insert's own comment states the worst case: "A result of 0 means either a logged error or no matching row". These two outcomes are very different. In the first, the INSERT or the follow-up select threw, so the row may or may not have been written. In the second, the INSERT ran, and the follow-up select by values found nothing, probably because the message's value select does not match what the engine stored. Both come back as 0, and the caller has no way to separate them.

Connect has the same gap. The client database object creates this class, calls Connect(RT_Data) without looking at the result, and later checks IsConnected(). When that check is false, it cannot say whether the project name was missing, the file path did not resolve, or the engine refused the file.

I want the object to keep the exception behind the most recent failure of these five methods, with the name of the method that failed. That gives two read-only properties, LastError and LastErrorSource, backed by private fields and two small private helpers, ClearLastError and SetLastError. A null LastError after one of these calls means that call did not fail. For Insert, that is the very thing that separates the two meanings of 0.

I considered throwing instead, so these methods would behave like Select and Delete. That would break every caller that relies on the sentinel contract and never wraps the call in a try block; the client database object is one of those. An out parameter on each method would change five signatures. A property keeps every call that compiles today compiling and behaving the same. Return values, log texts and exception behaviour all stay as they are.

The state must not go stale. A LastError left over from an earlier Update must not be read as the reason a later Insert returned 0, so each of the five methods resets the state whenever it runs. For Connect and Insert I clear it first thing in the method body. In Connect, the clear comes before the project-name check, so it happens before the early return. Insert has two normal exits, the ID from GetID and the final return 0, so clearing at entry covers both. Update, AddRelationship and RemoveRelationship have only one normal exit, return cmd.ExecuteNonQuery(). There I store the row count in a local, clear the state, and return the local. That works as well as an entry clear: every path either reaches that return or lands in the catch, and the catch records the exception.

The catch blocks keep their log call exactly as it is and then call SetLastError with the method name and the caught exception. The log lines in AddRelationship and RemoveRelationship both read "CompactSqlDB.Update :". I leave those texts alone, because other tools may search for them. LastErrorSource gives the real method name, "AddRelationship" or "RemoveRelationship", so the property is accurate where the log text is not.

Connect's early return for a missing project name has no exception to record. I still want LastError to say why the connection was refused. So that branch stores a new InvalidOperationException with the message "ProjectName is not set.", which echoes the text already being logged. It is never thrown, only kept. Connect's other failure, in the catch around m_SqlCeConnection.Open(), records the caught exception. If Disconnect throws before the try, the exception still reaches the caller as it does today, and LastError stays null from the entry clear.

The methods that already throw do not touch the state. If Select or Delete reset it, a caller checking LastError after a failed Update and then a successful Select would lose the Update failure for no good reason. Those methods also have no failure of their own to record, since their exceptions go up the stack. I say this in the property's documentation so nobody expects LastError to describe a failed Select.

Some examples show the difference. Suppose Insert runs on a message whose INSERT violates a constraint. Today it logs "CompactSqlDB.Insert : " plus the engine message and returns 0. Afterwards it still returns 0, but LastError holds that exception and LastErrorSource is "Insert". Now suppose the INSERT succeeds but GetSelectByValues matches no row. Today that also returns 0. Afterwards it still returns 0, but LastError is null, so the caller knows the row exists and only its ID could not be recovered.

Next, take a CompactSqlDB built with a null project name and call Connect(eRepositoryType.RT_Data). Today it logs "No connection to Client Data DB: ProjectName is not set." and returns false. Afterwards it still logs that and returns false. LastError is then an InvalidOperationException whose Message is "ProjectName is not set.", and LastErrorSource is "Connect". An Update that matches no rows returns 0 both before and after, and LastError is null, because nothing failed. An Update on a connection that never opened makes ExecuteNonQuery throw. It returns -1 as before, and LastError now holds that exception.

Insert's doc comment needs a small correction so it explains how to tell the two kinds of 0 apart. The Update, AddRelationship and RemoveRelationship comments say "-1 after logging an exception" or something close, which stays true, so I leave them alone. Connect gets a short summary that points to LastError. The file header's description of which methods catch and which throw still holds. The new field documentation lists the five methods and says the rest leave the state unchanged.

The object is not thread-safe today. It shares one connection and fills the same message across rows. The new fields add no new concern, since they follow the same single-caller use as the connection.

A test should pin down several things. A failed Insert sets LastError and LastErrorSource to "Insert". A successful Insert after that failure clears both. An Insert whose read-back finds no row returns 0 with LastError null. Connect with a null project name gives the InvalidOperationException with source "Connect". AddRelationship failing reports "AddRelationship" even though its log line says Update. Finally, a Select or Delete that throws after a failed Update leaves the Update failure in place.

@@ -27,15 +27,58 @@
         /// Null until the first Connect, and replaced by each later Connect.
         /// </summary>
         private SqlCeConnection m_SqlCeConnection;
+        /// <summary>
+        /// The exception behind the latest failed call to a method that reports failure only by its
+        /// return value: Connect, Insert, Update, AddRelationship or RemoveRelationship.
+        /// </summary>
+        private Exception m_LastError = null;
+        /// <summary>
+        /// Name of the method that recorded m_LastError.
+        /// </summary>
+        private String m_LastErrorSource = null;
+
+        /// <summary>
+        /// Why the last call to Connect, Insert, Update, AddRelationship or RemoveRelationship
+        /// failed, or null when that call did not fail. Each of those methods resets it, so it always
+        /// describes the most recent of them. The select, count, delete and raw execute methods
+        /// leave it unchanged, because their exceptions already reach the caller.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return m_LastError; }
+        }
+        /// <summary>
+        /// The name of the method whose failure LastError describes, or null when LastError is
+        /// null.
+        /// </summary>
+        public String LastErrorSource
+        {
+            get { return m_LastErrorSource; }
+        }
+        private void ClearLastError()
+        {
+            m_LastError = null;
+            m_LastErrorSource = null;
+        }
+        private void SetLastError(String Source, Exception Ex)
+        {
+            m_LastError = Ex;
+            m_LastErrorSource = Source;
+        }
         public CompactSqlDB(String ProjectName)
         {
             m_ProjectName = ProjectName;
         }
+        /// <summary>
+        /// Returns false when the connection cannot be opened; LastError then tells why.
+        /// </summary>
         public bool Connect(eRepositoryType RepType)
         {
+            ClearLastError();
             if (RepType == eRepositoryType.RT_Data && m_ProjectName == null)
             {
                 this.logDebugFormat("No connection to Client Data DB: ProjectName is not set.");
+                SetLastError("Connect", new InvalidOperationException("ProjectName is not set."));
                 return false;
             }
             // Closes any earlier connection first, so a reconnect never leaves the old one open.
@@ -64,6 +107,7 @@
             catch (Exception Ex)
             {
                 this.logDebugFormat("CompactSqlDB.Connect did not succeed and result is " + Ex.Message);
+                SetLastError("Connect", Ex);
                 // On failure the unopened connection stays in the field. IsConnected then returns
                 // false, because its state is not Open.
                 return false;
@@ -98,11 +142,13 @@
         }
         /// <summary>
         /// Gets the new row's ID by inserting the row and then selecting it back by its values. A
-        /// result of 0 means either a logged error or no matching row. If several rows share those
-        /// values, the first row the reader returns gives the ID.
+        /// result of 0 means either a logged error, which LastError then holds, or no matching row,
+        /// in which case LastError is null. If several rows share those values, the first row the
+        /// reader returns gives the ID.
         /// </summary>
         public int Insert(RepositoryMsg Msg)
         {
+            ClearLastError();
             try
             {
                 SqlCeCommand cmd;
@@ -132,6 +178,7 @@
             catch (Exception Ex)
             {
                 this.logDebugFormat("CompactSqlDB.Insert : " + Ex.Message);
+                SetLastError("Insert", Ex);
                 return 0;
             }
         }
@@ -275,11 +322,14 @@
                 cmd.Connection = m_SqlCeConnection;
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = Msg.GetUpdateCmd();
-                return cmd.ExecuteNonQuery();
+                int RowsAffected = cmd.ExecuteNonQuery();
+                ClearLastError();
+                return RowsAffected;
             }
             catch (Exception Ex)
             {
                 this.logDebugFormat("CompactSqlDB.Update : " + Ex.Message);
+                SetLastError("Update", Ex);
                 return -1;
             }
 
@@ -297,11 +347,14 @@
                 cmd.Connection = m_SqlCeConnection;
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = Msg.GetAddRelationshipCmd();
-                return cmd.ExecuteNonQuery();
+                int RowsAffected = cmd.ExecuteNonQuery();
+                ClearLastError();
+                return RowsAffected;
             }
             catch (Exception Ex)
             {
                 this.logDebugFormat("CompactSqlDB.Update : " + Ex.Message);
+                SetLastError("AddRelationship", Ex);
                 return -1;
             }
         }
@@ -318,11 +371,14 @@
                 cmd.Connection = m_SqlCeConnection;
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = Msg.GetRemoveRelationshipCmd();
-                return cmd.ExecuteNonQuery();
+                int RowsAffected = cmd.ExecuteNonQuery();
+                ClearLastError();
+                return RowsAffected;
             }
             catch (Exception Ex)
             {
                 this.logDebugFormat("CompactSqlDB.Update : " + Ex.Message);
+                SetLastError("RemoveRelationship", Ex);
                 return -1;
             }
         }
